The default-font description in the report settings dialog is kept in sync in an awkward, spread-out way. One helper builds the text and writes both the text box and the backing field in a single chained assignment. The browse handler then raises the change notification by hand, repeating what the FontDesciption setter already does. It also nests its work under a null check that can never fail. I'd like the font text built in one place, with the notifying and non-notifying paths made explicit. Behaviour must stay exactly as it is: the same text, the same notification, the same dirty flag.

The dialog shows the default report font as text such as "Arial Italic Bold 12pt". This happens in two situations. The constructor fills it from the stored font, and that must not mark the dialog dirty. The browse handler fills it after the user accepts a new font, and that must notify listeners and mark the dialog dirty. Today both go through UpdateDescription. That method formats the string with two inline ternaries inside a String.Format call. It then assigns the result to _fontFamilySelector.Text and _fontDescription in one chained expression.

The method itself is silent. The browse handler follows it with an explicit NotifyPropertyChanged("FontDesciption"). That is exactly what the FontDesciption setter already does: it writes the field and then notifies. So the notifying path exists twice, once as a property and once as a hand-typed string literal in the handler. The choice between silent and notifying also depends on whether a caller remembers to add a second line. Three comments exist only to explain this arrangement: the field's summary, the one in NotifyPropertyChanged and the one in the browse handler.

The browse handler has its own clutter. It builds the ColorFontDialog and then sets Owner, WindowStartupLocation, Font, Width, Height and FontSizes one statement at a time. After dereferencing the dialog several times it checks dialog != null, which is always true. The real work sits two levels deep, under that check and then under ShowDialog() == true.

I plan to split the font text into two pieces. The first is a static DescribeFont that only builds the string. The style and weight fragments move into named locals, and the String.Format call keeps its "{0}{1}{2} {3}pt" pattern with family, style, weight and size in that order. The second is ShowFontDescription(fontInfo, notify). It puts the text into the text box and then stores it either directly in _fontDescription or through the FontDesciption setter. The constructor passes false and the browse handler passes true. The handler's separate notification line, with its repeated property-name literal, goes away, because the setter already raises "FontDesciption" and sets the dirty flag.

I considered a different approach: keep UpdateDescription as it is and just remove the null check. That would leave the duplicated notify step and the literal in place, and the real awkwardness is that the notifying and silent paths are chosen implicitly. A second option was to have the constructor go through the property and then reset _isDirty. I rejected it because the dirty flag is documented as never cleared, and a subscriber attached at that point would see a spurious event. An explicit flag on one method keeps both paths visible and shares the formatting.

For the browse handler, I plan to move the dialog setup into an object initializer. The values stay the same: owner, centred on owner, the stored font, 600 by 550 and the same list of sizes from 10 to 72. The pointless null check goes. The acceptance test becomes an early return when ShowDialog() is not true, so the remaining steps sit at one level. The order inside those steps is kept: the font is stored in ReportSettings.DefaultFont first, then the description is rebuilt and announced.

The ordering matters for anyone listening. Today the field is assigned, then the text box, then the notification is raised. After the change the text box is assigned, then the setter writes the field and notifies. In both versions the field and the text box already hold the new text when PropertyChanged fires, so the main window's OnReportSettingsChanged handler sees the same state as before. It still receives exactly one event, named "FontDesciption". That name keeps its existing spelling because the event name is part of what listeners get.

Here is an accepted font of Arial, Italic, Bold, size 12. The current code produces "Arial Italic Bold 12pt" in both the field and the text box, raises one "FontDesciption" notification and leaves IsDirty true. The new code gives the same text, the same single notification and the same flag. For Arial at 12 with Normal style and Normal weight, both versions produce "Arial 12pt", because each ternary still yields "" for Normal and a leading space plus the name otherwise.

Cancelling is another edge case. Today a result other than true skips the whole block. After the change the early return does the same, so neither DefaultFont nor the dirty flag is touched. The constructor path also still raises nothing. With notify set to false, ShowFontDescription writes _fontDescription directly, so a freshly opened dialog that is closed without edits still reports IsDirty as false.

Four comments need rewording so they stay true. The field summary should say the constructor fills the field directly through the silent path. The constructor comment should mention that the field is written rather than the property. The NotifyPropertyChanged comment should stop naming UpdateDescription. The FontDesciption summary should say that setting it notifies, and that the browse handler relies on this. The method comment that gives the Arial examples moves onto DescribeFont, where the formatting now lives.

UpdateDescription is private, so renaming it breaks nothing outside the class. The public FontDesciption property keeps its name, getter and setter. Its binding, probably to the text box in the XAML, therefore behaves as before. No other member changes, and the date-format and exclusion handling are untouched.

A test should pin down three things. DescribeFont must give "Arial Italic Bold 12pt" and "Arial 12pt" for the inputs above. A newly constructed dialog must report IsDirty as false and raise no PropertyChanged before any edit. An accepted font change must raise "FontDesciption" exactly once, with FontDesciption already equal to the new text when the event arrives. The dialog interaction itself is hard to drive in a unit test, so the last check probably works best by calling ShowFontDescription with notify set to true directly.

@@ -26,8 +26,9 @@
     public partial class ReportSettingsDialog : Window, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// UpdateDescription writes this field directly, bypassing the FontDesciption setter, so
-        /// rebuilding the text raises no notification and leaves the dirty flag alone.
+        /// Backing field for FontDesciption. ShowFontDescription writes it directly when asked not
+        /// to notify, bypassing the setter, so showing the stored font raises no notification and
+        /// leaves the dirty flag alone.
         /// </summary>
         private string _fontDescription = string.Empty;
 
@@ -56,8 +57,9 @@
             this.DataContext = this;
             
             // Runs in the constructor so the font text box shows the stored default font before
-            // the first render, without marking the dialog dirty.
-            this.UpdateDescription(ProjectVariables.ProjectData.ReportSettings.DefaultFont);
+            // the first render. The field is written rather than the property, so the dialog is
+            // not marked dirty.
+            this.ShowFontDescription(ProjectVariables.ProjectData.ReportSettings.DefaultFont, false);
             // "Container" is offered first, ahead of the types from ConnectionInformation.
             this.StoryboardTypes.Add("Container");
             this.StoryboardTypes.AddRange(ConnectionInformation.StoryboardTypes);
@@ -80,7 +82,10 @@
             }
         }
         
-        /// <summary>Description of the default report font</summary>
+        /// <summary>
+        /// Description of the default report font. Setting it notifies and marks the dialog dirty,
+        /// which is how an accepted font change is announced.
+        /// </summary>
         public string FontDesciption
         {
             get
@@ -248,9 +253,9 @@
         /// <param name="info">new value</param>
         protected void NotifyPropertyChanged(String info)
         {
-            // Every notification counts as an edit. That is why UpdateDescription writes the field
-            // directly and OnWindowLoaded attaches its handlers only after making its
-            // preselections.
+            // Every notification counts as an edit. That is why the constructor's font description
+            // writes the field directly and OnWindowLoaded attaches its handlers only after making
+            // its preselections.
             this._isDirty = true;
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(info));
         }
@@ -265,35 +270,29 @@
             bool showStyle = true;
             bool showColors = true;
 
-            ColorFontDialog dialog = new ColorFontDialog(showStyle, showColors, false);
-
-            dialog.Owner = this;
-            dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            dialog.Font = ProjectVariables.ProjectData.ReportSettings.DefaultFont;
-
-            dialog.Width = 600;
-            dialog.Height = 550;
-            dialog.FontSizes = new int[] { 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
-
-            if (dialog != null)
-            {
-                // Only an accepted dialog changes anything; cancelling leaves the stored font and
-                // the dirty flag untouched.
-                if (dialog.ShowDialog() == true)
-                {
-                    FontInfo fontInfo = dialog.Font;
-
-                    // The font is stored before the description is rebuilt. The explicit
-                    // notification afterwards refreshes the bound text and marks the dialog dirty,
-                    // which UpdateDescription alone would not do.
-                    ProjectVariables.ProjectData.ReportSettings.DefaultFont = fontInfo;
-
-                    this.UpdateDescription(fontInfo);
-
-                    this.NotifyPropertyChanged("FontDesciption");
-                    
-                }
-            }
+            ColorFontDialog dialog = new ColorFontDialog(showStyle, showColors, false)
+            {
+                Owner = this,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
+                Font = ProjectVariables.ProjectData.ReportSettings.DefaultFont,
+                Width = 600,
+                Height = 550,
+                FontSizes = new int[] { 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 }
+            };
+
+            // Only an accepted dialog changes anything; cancelling leaves the stored font and
+            // the dirty flag untouched.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            FontInfo fontInfo = dialog.Font;
+
+            // The font is stored before the description is rebuilt. Going through the
+            // FontDesciption setter refreshes the bound text and marks the dialog dirty.
+            ProjectVariables.ProjectData.ReportSettings.DefaultFont = fontInfo;
+            this.ShowFontDescription(fontInfo, true);
         }
 
         /// <summary>
@@ -362,12 +361,35 @@
             }
         }
 
-        private void UpdateDescription(FontInfo fontInfo)
-        {
-            // The same string fills both the field and the text box. For example, Arial, Italic,
-            // Bold and size 12 give "Arial Italic Bold 12pt"; a Normal style or weight is left
-            // out, so Arial at 12 with both Normal gives "Arial 12pt".
-            this._fontFamilySelector.Text = this._fontDescription = String.Format("{0}{1}{2} {3}pt", fontInfo.Family, fontInfo.Style == FontStyles.Normal ? "" : " " + fontInfo.Style.ToString(), fontInfo.Weight == FontWeights.Normal ? "" : " " + fontInfo.Weight.ToString(), fontInfo.Size);
+        /// <summary>
+        /// Fills the text box and the description with the same text. With notify set, the text
+        /// goes through the FontDesciption setter; otherwise the field is written silently.
+        /// </summary>
+        private void ShowFontDescription(FontInfo fontInfo, bool notify)
+        {
+            string description = DescribeFont(fontInfo);
+            this._fontFamilySelector.Text = description;
+
+            if (notify)
+            {
+                this.FontDesciption = description;
+            }
+            else
+            {
+                this._fontDescription = description;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a font. For example, Arial, Italic, Bold and size 12 give
+        /// "Arial Italic Bold 12pt"; a Normal style or weight is left out, so Arial at 12 with
+        /// both Normal gives "Arial 12pt".
+        /// </summary>
+        private static string DescribeFont(FontInfo fontInfo)
+        {
+            string style = fontInfo.Style == FontStyles.Normal ? "" : " " + fontInfo.Style.ToString();
+            string weight = fontInfo.Weight == FontWeights.Normal ? "" : " " + fontInfo.Weight.ToString();
+            return String.Format("{0}{1}{2} {3}pt", fontInfo.Family, style, weight, fontInfo.Size);
         }
 
         private void SetSelectedExclusions()
